On the cheque settings form, choosing a cheque should bring back the saved font, style and colour of every label, but some of it is lost. A label saved as "Bold, Italic" is remembered as italic only. For the date text and the special number, the saved colour is drawn but not kept, so a later font change can start from the previous cheque's colour. The date text also stays where it was when its font changes its width. Loaded and picked fonts should be remembered completely, and both labels should sit at their set distances.

Two things must agree for every label on this form: what the sample on the cheque looks like, and what the form remembers about it. The sample is mostly right after a cheque is chosen. The remembered values are not, and they are what later steps such as the font dialogs and saving probably work from. So the faults do not show at once; they appear when the user opens a dialog or stores the layout again.

The first fault is in the style switch. For "Bold, Italic" it puts Italic in MyStyle and Bold in MyStyle2. The sample font is built from both together, so it looks correct. The remembered field, however, takes only MyStyle, as date_text_sty and adad_vij_sty show. A row saved as bold italic is therefore drawn bold italic and remembered as italic.

The smallest cure is to make MyStyle hold the whole style in that one case. MyStyle2 keeps its Bold, because font constructors that combine the two probably remain for the other labels, and combining Bold with a value that already contains Bold changes nothing. The other labels probably copy MyStyle into their own fields in the same way, so they gain the missing flag from this single line.

I consider removing MyStyle2 altogether. That would be tidier, but it would mean touching the font constructor of each label for no visible gain. I also consider combining the two variables only where the date text and the special number are remembered. That would leave the same loss in place for the rest, so the switch is the better spot.

The second fault is the colour. In the "datetext" case the label gets MyColor, but neither textBox24 nor date_text_color is set, while the button handler for the same label does set both. In the "adad_vij" case textBox27 is filled, yet adad_vij_color is left alone. Whatever an earlier cheque or an earlier dialog left there survives the switch to another cheque.

The root of this is that each of these two labels has its font state written in two places, once on loading and once after the dialog, and the two lists have drifted apart. I could add the missing assignments to each list, but they would be free to drift again. One method per label that takes name, size, style and colour and updates everything is a better fit. Loading and the dialog then both call it.

I keep two methods, ApplyDateTextFont and ApplySpecNumFont, and not one general method. The state lives in separately named fields and controls, and the labels are anchored differently: one is placed by SetLabelLocation_Right, the other by SetLabelLocation_Left. A general version would need a long list of ref parameters plus a flag for the side, and would be harder to read than two short methods.

The order inside the methods matters. Assigning the size box can raise its ValueChanged event, and the handler probably rebuilds the label's font from the remembered fields. On loading, the special number's size box is currently set before adad_vij_sty, so such a handler would work with the style of the previous cheque. The new methods store all four fields first, then set the boxes, and assign the label's font and colour last, so the label ends up with exactly the requested font.

The third fault is position. After a pick, the special number handler calls SetLabelLocation_Left, but the date text handler ends without any placement call. The date text is held at a distance from the right edge, so a font that makes it wider should move its left edge. If the label sizes itself to its text and grows from 120 to 180 pixels while its left edge stays put, its right edge ends 60 pixels too far to the right. With SetLabelLocation_Right at the end of ApplyDateTextFont, the label is placed again with its new width.

Loading has a related weakness. The offsets are assigned before the new font, so any placement they trigger measures the label with the old font. Worse, a numeric box raises no ValueChanged event when it is given the value it already holds, so two cheques with the same offset trigger nothing. I therefore apply the font first and assign the offsets afterwards. If an offset differs, its handler should place the label again; if both are equal, the call inside the method has already placed it.

Take a date text row with size 14, style "Bold, Italic" and colour Red, chosen while textBox24 still reads Blue. Under the present lines the label turns red and bold italic, date_text_sty becomes Italic, and textBox24 still reads Blue. Under the new lines date_text_sty holds both flags, textBox24 reads Red and date_text_color is red. A dialog that starts from that box then no longer offers Blue, and confirming it without a change no longer recolours the label.

For a special number row with size 12, style "Bold, Italic" and colour Navy, the present lines leave adad_vij_sty at Italic and do not touch adad_vij_color. The new lines store both flags and Navy. One small difference remains: textBox27 now shows the name reported by the colour itself, not the raw column text. For an ordinary colour name that is the same word, apart from letter case if the stored text uses another one.

Some things deliberately stay as they are. The style names the switch recognises do not change, so an unknown style is treated as it is today. The column names read from each row are the same, the font is still built in points with the same character set value, and nothing changes in what a row must contain. The buttons still act only when the dialog is confirmed, so cancelling leaves the label and its remembered values untouched.

A test should load a bold italic row for each label and check that the remembered style holds both flags. For the date text and the special number it should load two cheques in turn with different colours, and check the colour box, the colour field and the label together. It should also load two cheques with equal offsets but different font sizes, and pick a wider date text font through the dialog; in both cases the distance from the right edge should match the value in its box, to within rounding to whole millimetres.

@@ -76,7 +76,7 @@
                             MyStyle = System.Drawing.FontStyle.Italic;
                             break;
                         case "Bold, Italic":
-                            MyStyle = System.Drawing.FontStyle.Italic;
+                            MyStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
                             MyStyle2 = System.Drawing.FontStyle.Bold;
                             break;
 
@@ -114,24 +114,17 @@
 
                         case "datetext":
 
-                            date_text_font = dt.Tables[0].Rows[i]["name_f"].ToString().Trim();
-                            date_text_siz = float.Parse(dt.Tables[0].Rows[i]["size_f"].ToString());
                             x_date_text = int.Parse(dt.Tables[0].Rows[i]["loc_x"].ToString());
                             y_date_text = int.Parse(dt.Tables[0].Rows[i]["loc_y"].ToString());
 
-                            System.Drawing.Font myFontDetail = new System.Drawing.Font(date_text_font, date_text_siz, (MyStyle | MyStyle2), System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-
                             labelDateText.Text = dt.Tables[0].Rows[i]["value_l"].ToString().Trim();
+
+                            // the font comes first, the location depends on the label size
+                            ApplyDateTextFont(dt.Tables[0].Rows[i]["name_f"].ToString().Trim(),
+                                float.Parse(dt.Tables[0].Rows[i]["size_f"].ToString()), MyStyle, MyColor);
 
                             dbDateTextRight.Value = x_date_text;
                             dbDateTextTop.Value = y_date_text;
-
-                            labelDateText.Font = myFontDetail;
-                            labelDateText.ForeColor = MyColor;
-
-                            dbdateTextFont.Value = decimal.Parse(date_text_siz.ToString());
-                            textBox25.Text = date_text_font;
-                            date_text_sty = MyStyle;
                             break;
 
                         case "mab_h":
@@ -276,22 +269,17 @@
 
 
                         case "adad_vij":
-                            adad_vij_font = dt.Tables[0].Rows[i]["name_f"].ToString().Trim();
-                            adad_vij_siz = float.Parse(dt.Tables[0].Rows[i]["size_f"].ToString());
                             x_adad_vij = int.Parse(dt.Tables[0].Rows[i]["loc_x"].ToString());
                             y_adad_vij = int.Parse(dt.Tables[0].Rows[i]["loc_y"].ToString());
 
-                            System.Drawing.Font myFontSP = new System.Drawing.Font(adad_vij_font, adad_vij_siz, (MyStyle | MyStyle2), System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-
                             labelSpecNum.Text = dt.Tables[0].Rows[i]["value_l"].ToString().Trim();
+
+                            // the font comes first, the location depends on the label size
+                            ApplySpecNumFont(dt.Tables[0].Rows[i]["name_f"].ToString().Trim(),
+                                float.Parse(dt.Tables[0].Rows[i]["size_f"].ToString()), MyStyle, MyColor);
+
                             dbSpecialNumRight.Value = x_adad_vij;
                             dbSpecialNumTop.Value = y_adad_vij;
-                            labelSpecNum.Font = myFontSP;
-                            labelSpecNum.ForeColor = MyColor;
-                            dbSpecialNumFont.Value = decimal.Parse(adad_vij_siz.ToString());
-                            textBox28.Text = adad_vij_font;
-                            textBox27.Text = dt.Tables[0].Rows[i]["color_f"].ToString().Trim();
-                            adad_vij_sty = MyStyle;
 
                             break;
 
@@ -367,22 +355,7 @@
 
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox28.Text = fontDialog1.Font.Name;
-                textBox27.Text = fontDialog1.Color.Name;
-
-                adad_vij_color = fontDialog1.Color;
-                adad_vij_sty = fontDialog1.Font.Style;
-                System.Drawing.FontStyle MyStyle = fontDialog1.Font.Style;
-                dbSpecialNumFont.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
-                System.Drawing.Font _myFont1 = new System.Drawing.Font(textBox28.Text, float.Parse(dbSpecialNumFont.Value.ToString()), MyStyle, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-                labelSpecNum.Font = _myFont1;
-                labelSpecNum.ForeColor = adad_vij_color;
-
-                adad_vij_font = textBox28.Text;
-                adad_vij_siz = float.Parse(dbSpecialNumFont.Value.ToString());
-                adad_vij_sty = MyStyle;
-
-                SetLabelLocation_Left(labelSpecNum, dbSpecialNumRight, dbSpecialNumTop);
+                ApplySpecNumFont(fontDialog1.Font.Name, fontDialog1.Font.Size, fontDialog1.Font.Style, fontDialog1.Color);
             }
 
         }
@@ -392,6 +365,50 @@
             int h = panelChk.Size.Height;
             int w = panelChk.Size.Width;
 
+        }
+
+        /// <summary>
+        /// Keeps the font of the date text, shows it in the boxes and on the cheque,
+        /// and puts the label back at its distance from the right edge.
+        /// </summary>
+        private void ApplyDateTextFont(string fontName, float fontSize, System.Drawing.FontStyle fontStyle, System.Drawing.Color fontColor)
+        {
+            // the fields are set first, changing the size box can raise its ValueChanged event
+            date_text_font = fontName;
+            date_text_siz = fontSize;
+            date_text_sty = fontStyle;
+            date_text_color = fontColor;
+
+            textBox25.Text = fontName;
+            textBox24.Text = fontColor.Name;
+            dbdateTextFont.Value = decimal.Parse(fontSize.ToString());
+
+            labelDateText.Font = new System.Drawing.Font(fontName, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            labelDateText.ForeColor = fontColor;
+
+            SetLabelLocation_Right(labelDateText, dbDateTextRight, dbDateTextTop);
+        }
+
+        /// <summary>
+        /// Keeps the font of the special number, shows it in the boxes and on the cheque,
+        /// and puts the label back at its distance from the left edge.
+        /// </summary>
+        private void ApplySpecNumFont(string fontName, float fontSize, System.Drawing.FontStyle fontStyle, System.Drawing.Color fontColor)
+        {
+            // the fields are set first, changing the size box can raise its ValueChanged event
+            adad_vij_font = fontName;
+            adad_vij_siz = fontSize;
+            adad_vij_sty = fontStyle;
+            adad_vij_color = fontColor;
+
+            textBox28.Text = fontName;
+            textBox27.Text = fontColor.Name;
+            dbSpecialNumFont.Value = decimal.Parse(fontSize.ToString());
+
+            labelSpecNum.Font = new System.Drawing.Font(fontName, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            labelSpecNum.ForeColor = fontColor;
+
+            SetLabelLocation_Left(labelSpecNum, dbSpecialNumRight, dbSpecialNumTop);
         }
 
         private void PanelChkSize()
@@ -474,20 +491,7 @@
             
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox25.Text = fontDialog1.Font.Name;
-                textBox24.Text = fontDialog1.Color.Name;
-
-                date_text_color = fontDialog1.Color;
-                date_text_sty = fontDialog1.Font.Style;
-                System.Drawing.FontStyle MyStyle = fontDialog1.Font.Style;
-                dbdateTextFont.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
-                System.Drawing.Font _myFont1 = new System.Drawing.Font(textBox25.Text, float.Parse(dbdateTextFont.Value.ToString()), MyStyle, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-                labelDateText.Font = _myFont1;
-                labelDateText.ForeColor = date_text_color;
-
-                date_text_font = textBox25.Text;
-                date_text_siz = float.Parse(dbdateTextFont.Value.ToString());
-                date_text_sty = MyStyle;
+                ApplyDateTextFont(fontDialog1.Font.Name, fontDialog1.Font.Size, fontDialog1.Font.Style, fontDialog1.Color);
             }
         }
 
